The task panel always opens on tab 3 on a fresh entry, even when the reward counts it has been given say tab 3 has nothing and another tab does. The player then has to spot the badge and switch by hand. On a fresh entry the panel should open on tab 3 if that tab has rewards waiting, otherwise on the lowest-numbered available tab that has some, and on tab 3 when none does or no counts have arrived yet. Coming back to the panel must keep the tab the player was on.

On a fresh entry, OnVisible sets curLeftBtnIndex to 3 unconditionally and plays that tab's opening animation. The number is fixed: nothing about the state of the tasks takes part in the choice. The panel does receive information that could guide it, because RefreshRewardTaskSignNum is handed a dictionary of counts and uses it for the red badges on the tabs. That information is drawn and then forgotten.

The consequence is a small but constant detour. With a badge on tab 1 and nothing on tab 3, the panel opens on tab 3 and the player has to notice the badge and click across. CampUI opens the panel with a plain Forward on the TaskUI instance and passes no tab, so the decision has to be made inside the panel. That also suits the data, since the counts are delivered here rather than to whoever opens the panel.

The natural moment to choose is the line that assigns 3 today. The opening animation just below it already reads curLeftBtnIndex, so a different value there carries through to the right tab. UpdatePanel also reads curLeftBtnIndex when it fetches the list, so the rows follow the same choice. I only need a method that returns the entry tab and a place to keep the last counts.

Switching tabs later, once fresh counts arrive, is the obvious alternative, and I decide against it. It would start one tab animation and then a second one, and it could pull the panel away from a tab the player has just clicked. It would also depend on the order in which the controller refreshes badges and rows, which I would have to check first. Choosing once, before anything is drawn, is predictable, at the price of relying on the counts from the latest refresh.

Those counts therefore have to be remembered even when the panel has not been built. RefreshRewardTaskSignNum returns early when leftBtnObjList is null, and its comment says this happens when it is called before OnLoad. That early call is the valuable one for a first opening, so the copy must be taken ahead of the return. If I stored the counts after the check, the first entry would have nothing to go on and would land on tab 3 regardless.

I copy the entries into a private dictionary instead of holding the caller's reference. The controller may well reuse or alter its dictionary between calls, and the panel should choose from the counts it was last given. The copy is cleared first, so a tab that has dropped out of the new dictionary does not keep an old count. A null argument before loading returns quietly today, so the copy is skipped for null and that call still ends without an exception.

The dictionary's keys are not quite tab numbers. In UpdatePanel, tab 5 asks the controller for list key 6 while the other tabs pass their own number, and the badge loop likewise checks key 6 for its fifth entry. The entry choice needs the same translation. Rather than write that exception once more, I put it in GetListKey and let UpdatePanel use it too, so the tab picked for its count and the list then fetched cannot drift apart. Tab 5 still requests 6 and tab 2 still requests 2. The badge loop keeps its own branch, because it is drawing code that this change has no reason to disturb.

For the order of preference I keep tab 3 first. It is the present landing place, so a player who has rewards there should see no difference. Only when it has none do I walk the tabs from 1 upwards and take the first with a count. Picking the tab with the largest count is tempting, but it would make the landing place jump around as numbers change, and a single waiting reward is as claimable as ten. When nothing is waiting anywhere, the answer is 3, as now.

Two inputs show the difference. Suppose the last counts are 2 under key 1 and nothing else. Today a fresh entry sets curLeftBtnIndex to 3; with the new method tab 3 has no count, the walk finds tab 1 immediately, and the panel opens there. Suppose instead the counts are 1 under key 3 and 5 under key 4. Today the panel opens on 3, and it still does, because the first test succeeds before any other tab is considered.

Tab 5 needs care because the activity it belongs to may not be running, in which case it has no entry in leftBtnObjList. The walk is therefore bounded by that list's count. With counts of 4 under key 6 alone, five entries lead to tab 5, while four entries end the walk after tab 4 and give tab 3. Without the bound, the animation line would index position 4 of a four-entry list and throw.

A related hazard sits on the line that plays the back animation for the previous tab. It only asks whether curLeftBtnIndex is nonzero and then indexes the list. If the panel was last on tab 5 and the tabs are later rebuilt without it, that index is out of range. A player can probably reach this already by clicking tab 5, but opening there automatically makes it more likely, so I also require the previous tab to be within the list. When it is not, there is no old tab to animate and skipping the animation is correct.

The test on a count is greater than zero, not mere presence of the key. The badge loop shows a badge whenever the key exists, so a zero entry, if the controller ever sends one, would show a badge of 0. Steering a player to a tab with nothing to collect would be worse than the default, so the entry choice is stricter. The cap of 99 applied for display plays no part either, because the copy keeps the raw numbers and only their sign matters.

Returning to the panel stays as it is. The choice sits inside the branch for a fresh entry, so when IsReturn is true curLeftBtnIndex is untouched and the player comes back to the same tab. The counts can be slightly old, since the request for a new list goes out after the tab is chosen. If the last reward on a tab has been claimed and the controller has not yet refreshed the badges, the panel may open on a tab that turns out empty. I accept that, because the next refresh replaces the whole record.

A test should feed counts through RefreshRewardTaskSignNum and then make a fresh entry. It should pin down tab 3 for no counts, for zero counts and for counts including key 3; tab 2 for counts under keys 2 and 4; and tab 5 or tab 3 for key 6, depending on whether the fifth tab exists. One case should deliver the counts before the tabs are built, since that is the easiest one to break. Another should return to the panel on tab 4 with rewards waiting only on tab 1 and find it still on tab 4. The comments that name tab 3 as the fixed choice also have to change, because they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Drives the task panel: up to five left tabs pick a task category, and a recycling scroll list
  * shows that category's tasks with buttons and reward icons that depend on each task's status.
- * OnLoad builds the tabs and wires the scroll list callbacks. OnVisible selects tab 3 on a fresh
- * entry, hides all rows and asks the controller for the task list. UpdatePanel, also reached
+ * OnLoad builds the tabs and wires the scroll list callbacks. On a fresh entry OnVisible selects
+ * tab 3, or the first other tab with rewards waiting when tab 3 has none. On every entry it hides
+ * all rows and asks the controller for the task list. UpdatePanel, also reached
  * through BtnChange, takes the filtered list from the controller and re-inits the scroll list. On
  * first init a coroutine fills the first rows and plays their entry animations while a mask blocks
  * input; canClick separately blocks tab switching and closing while a tab animation plays.
@@ -106,13 +107,16 @@
         if (!IsReturn)//初次进入播放动画
         {
             // curLeftBtnIndex is 1-based and 0 means no tab has been chosen yet, so a back
-            // animation only plays when a previous tab exists.
-            if (curLeftBtnIndex != 0)
+            // animation only plays when a previous tab exists. The upper bound covers a previous
+            // tab 5 that is missing after the tabs were rebuilt.
+            if (curLeftBtnIndex != 0 && curLeftBtnIndex <= leftBtnObjList.Count)
             {
                 Util.PlayStartOrBackAnimation(leftBtnObjList[curLeftBtnIndex - 1].ani, "Label_item", true);
             }
 
-            curLeftBtnIndex = 3;
+            // The choice rests on the counts of the latest badge refresh; the list requested below
+            // arrives too late for it.
+            curLeftBtnIndex = GetEntryTabIndex();
 
             Util.PlayStartOrBackAnimation(leftBtnObjList[curLeftBtnIndex - 1].ani, "Label_item", false);
         }
@@ -121,6 +125,52 @@
         // new list.
         HideItems();
         controller.SendTaskInfoListReq();
+    }
+
+    /// <summary>
+    /// Picks the tab for a fresh entry: the default tab if it has rewards waiting, otherwise the
+    /// lowest-numbered tab that has some, otherwise the default tab again.
+    /// </summary>
+    private int GetEntryTabIndex()
+    {
+        if (HasReward(DefaultTabIndex))
+        {
+            return DefaultTabIndex;
+        }
+
+        // Bounded by the list count because tab 5 has no entry when its activity isn't running.
+        for (int tabIndex = 1; tabIndex <= leftBtnObjList.Count; tabIndex++)
+        {
+            if (HasReward(tabIndex))
+            {
+                return tabIndex;
+            }
+        }
+
+        return DefaultTabIndex;
+    }
+
+    /// <summary>
+    /// True when the latest badge refresh reported at least one reward for the tab.
+    /// </summary>
+    private bool HasReward(int tabIndex)
+    {
+        int rewardCount;
+        return rewardCountDic.TryGetValue(GetListKey(tabIndex), out rewardCount) && rewardCount > 0;
+    }
+
+    /// <summary>
+    /// Maps a tab number to the key the controller uses for its list and reward count. Tab 5 uses
+    /// key 6; tabs 1 to 4 use their own number.
+    /// </summary>
+    private int GetListKey(int tabIndex)
+    {
+        if (tabIndex == ActivityTabIndex)//活动任务
+        {
+            return ActivityListKey;
+        }
+
+        return tabIndex;
     }
 
     protected override void OnDisVisible()
@@ -252,15 +302,7 @@
     public void UpdatePanel()
     {
         HideItems();
-        // Tab 5 requests list key 6; tabs 1 to 4 pass their own number.
-        if (curLeftBtnIndex == 5)//活动任务
-        {
-            showTaskDataList = controller.GetShowListData(6);
-        }
-        else
-        {
-            showTaskDataList = controller.GetShowListData(curLeftBtnIndex);
-        }
+        showTaskDataList = controller.GetShowListData(GetListKey(curLeftBtnIndex));
 
         Debug.Log("showTaskDataList:::" + showTaskDataList.Count);
         // The old rows are recycled before Init is given the new count.
@@ -649,7 +691,18 @@
     /// <param name="stateDic"></param>
     public void RefreshRewardTaskSignNum(Dictionary<int, int> stateDic)
     {
-        // Called before OnLoad the list doesn't exist yet, so there is nothing to update.
+        // The counts are copied before the early return below, so that counts arriving before the
+        // panel is built can still decide which tab the first entry opens.
+        rewardCountDic.Clear();
+        if (stateDic != null)
+        {
+            foreach (KeyValuePair<int, int> pair in stateDic)
+            {
+                rewardCountDic[pair.Key] = pair.Value;
+            }
+        }
+
+        // Called before OnLoad the tab list doesn't exist yet, so there are no badges to update.
         if (leftBtnObjList == null)
             return;
         for (int i = 0; i < leftBtnObjList.Count; i++)
@@ -870,9 +923,22 @@
 
     private UIWarpContent warpContent;
     /// <summary>
-    /// 1-based tab number; 0 until the first fresh OnVisible picks tab 3.
+    /// 1-based tab number; 0 until the first fresh OnVisible picks a tab.
     /// </summary>
     private int curLeftBtnIndex = 0;
+    /// <summary>
+    /// Tab opened on a fresh entry unless only other tabs have rewards waiting.
+    /// </summary>
+    private const int DefaultTabIndex = 3;
+    /// <summary>
+    /// The activity tab is the only one whose list key differs from its tab number.
+    /// </summary>
+    private const int ActivityTabIndex = 5;
+    private const int ActivityListKey = 6;
+    /// <summary>
+    /// Reward counts of the latest badge refresh, by list key; empty until the first refresh.
+    /// </summary>
+    private Dictionary<int, int> rewardCountDic = new Dictionary<int, int>();
     /// <summary>
     /// Row i shows element i, and click handlers recover i from the row's name.
     /// </summary>
